Asking remote devices to permit joining gives the caller nothing back, so it cannot tell which devices were actually asked, or whether any were. Opening the network should tell the caller the extended addresses that were sent a request, so it can act when none qualified.

send_permit_joining_requests walks self.devices[gob:] and sends a management permit-joining command to each device that is active, has a node_type and is not a ZIGBEE_END_DEVICE. Unless an exception escapes that loop, the method ends with a null result, which is None on the Python side. A pass that reaches five devices and a pass that reaches none look the same. The selection is made here, so the caller can only learn the outcome by repeating the same three tests, and that copy could drift from this one.

I want the method to return the addresses it asked, in the order the loop visits them. A plain count would answer whether anyone was asked, but not who, and the extended address is already what each command is sent to. A Python list made with Ops.MakeList suits callers on the Python side. I read addr_extended once into a local and use it for both the command and the list, so the two cannot disagree.

An address belongs in the list only after send_command returns. If send_command raises, the exception still leaves the method as it does now and no list is returned; I do not want to change that here. The list says a request was issued, not that the device accepted it, and the summary should say so. When nothing qualifies the result is an empty list, which is false in a Python test just as None is. A caller that compares the result with None would notice the difference; that is probably nobody, but it still has to be checked.

Take an active router-type device with address "A" followed by a ZIGBEE_END_DEVICE with address "B". Today one command goes to "A" and the result is None; afterwards the same command goes out and the result is ["A"]. With only "B" present, None becomes []. A test should pin both cases, the order with two qualifying devices, and that the arguments to send_command stay the same.

@@ -253,7 +253,9 @@
     /// <summary>
     /// For each device in self.devices[gob:] that is active, has a node_type, and is not a
     /// ZIGBEE_END_DEVICE, sends a management permit-joining command carrying join_time. Each
-    /// command is addressed to the device's extended address.
+    /// command is addressed to the device's extended address. Returns a list of the addresses that
+    /// were sent a command, in self.devices order, which is empty when no device qualifies. An
+    /// address in the list means the request was issued, not that the device accepted it.
     /// </summary>
     public static object send_permit_joining_requests(FunctionEnvironmentNDictionary context, object self, object join_time)
     {
@@ -265,6 +267,9 @@
             traceBackFlag = false;
             line = 248;
             line = 249;
+            // Collects the address of each device that is sent a request, so the caller can tell
+            // which devices were asked.
+            List requestedAddresses = Ops.MakeList();
             System.Collections.IEnumerator enumerator = Ops.GetEnumeratorForIteration(Ops.GetIndex(Ops.GetAttr(context, self, new SymbolId(symbol_devices)), Ops.MakeSlice(gob, null, null)));
             while (enumerator.MoveNext())
             {
@@ -287,12 +292,16 @@
                 if (Ops.IsTrue(condition))
                 {
                     line = 251;
+                    object address = Ops.GetAttr(context, device, new SymbolId(symbol_addr_extended));
                     // send_command receives the address and join_time positionally, with
                     // _permit_joining_callback passed as the keyword argument callback.
-                    Ops.Call(context, Ops.GetAttr(context, Ops.GetIndex(Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zdo_endpoint)), new SymbolId(symbol_client_clusters)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZDO_Clusters, context, "ZDO_Clusters"), new SymbolId(symbol_MGMT_PERMIT_JOINING_CLUSTER_ID))), new SymbolId(symbol_send_command)), new object[] { Ops.GetAttr(context, device, new SymbolId(symbol_addr_extended)), join_time, Ops.GetAttr(context, self, new SymbolId(symbol__permit_joining_callback)) }, new string[] { "callback" });
-                }
-            }
-            object result = null;
+                    Ops.Call(context, Ops.GetAttr(context, Ops.GetIndex(Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zdo_endpoint)), new SymbolId(symbol_client_clusters)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZDO_Clusters, context, "ZDO_Clusters"), new SymbolId(symbol_MGMT_PERMIT_JOINING_CLUSTER_ID))), new SymbolId(symbol_send_command)), new object[] { address, join_time, Ops.GetAttr(context, self, new SymbolId(symbol__permit_joining_callback)) }, new string[] { "callback" });
+                    // Recorded only after send_command returns, so the list never names a device
+                    // whose request could not be issued.
+                    requestedAddresses.Append(address);
+                }
+            }
+            object result = requestedAddresses;
             completed = true;
             return result;
         }
